The logging helpers are only ever tested with area 2, source "PLC" and a message number equal to the key in the posted payload. So the tests cannot tell whether the logged area, source and message number come from the arguments. They would still pass if the code stored constants or copied the payload's key into the message number. I want cases that pass other values and check that the log row carries exactly those values. This should hold for both a successful and a failed call, and for both logging helpers. The existing cases should keep working unchanged.

Every check of a logged row's contents in this class goes through `AssertLogged`. It requires a single apimessage row for the URL and compares a tuple. The tuple holds area 2, source "PLC", the key as messageno, the name 工具测试, the expected resultcode and inputtype 1. The area and source are literals inside the helper. The messageno is compared against `key`, the same value that ends up in the posted JSON and is checked again through `messagerequset`.

The calls match that shape. `RequestApi` and `RequestApiData` are always invoked with `2, "PLC", key`, or with `2, "PLC", dataKey` together with `new { key = dataKey }` in the failure test. So the message-number argument and the payload key are always the same string. The area and source arguments never vary.

That leaves a real blind spot in what the suite proves. An `ItoolsService` that ignores its area argument and writes 2 would pass every case here. So would one that hard-codes "PLC", or one that pulls the message number out of the serialized payload instead of using the argument. Each of those would be a genuine bug for callers that log on behalf of other areas or other sources. The tests exist to pin the service's contract, and right now they pin only one point of it.

I want `AssertLogged` to accept the expected area, source and message number. These become optional parameters that default to today's values: `int areaId = 2, string sourceType = "PLC", string messageNo = null`. The tuple then uses `areaId`, `sourceType` and `messageNo ?? key`. Every existing call passes only `(api, key, resultCode)`, so those calls compare against exactly the values they compare against now. None of the current checks get weaker.

I considered two alternatives. One is a second helper with the extra parameters. The other is to change every existing caller to spell out 2 and "PLC". A second helper would duplicate the single-row query and the `messagerequset` check. Rewriting the callers would churn lines that are correct as they are. Optional parameters keep the one place where the row shape is described.

The null default for `messageNo` needs care. It is not an empty string that means "anything goes". It means "same as the key", which is what every existing test does. I still compare with `Assert.Equal` on the full tuple, so a null messageno in the row would not slip through: it would fail against the key. The check on the posted JSON's `key` field stays against `key`, not against `messageNo`. That is the point: the payload carries the key, and the log's message number carries whatever was passed separately.

The summary comment on `AssertLogged` currently says the row has "area 2, source "PLC", the key as message number". After the change, that comment would be false. I reword it so it describes the parameters and states the defaults through the key fallback. I keep the sentence about PostgreSQL folding unquoted column names, because that still explains the lowercase member names.

For the success path I add a theory for `RequestApi` with two `InlineData` rows, area 1 with "WMS" and area 3 with "AGV". Both differ from the defaults in area and in source. Each run takes a fresh `Key()` for the URL and payload, and a second `Key()` as the message number, so the two strings are certainly different. It posts to `_wcs.WmsPort`, asserts success and a single WMS request on the key's path, and then calls `AssertLogged(api, key, 1, areaId, sourceType, messageNo)`. A matching theory for `RequestApiData` also checks that `result.Data` parses to an object whose `key` is the payload key. That mirrors the existing data test, so the data passthrough is exercised with non-default logging values too.

To make the difference concrete, take the `RequestApi` theory with area 3 and "AGV". Call the payload key K and the message number M. Today's helper could only express the expectation (2, "PLC", K, "工具测试", 1, 1). That would fail against a correct implementation, which stores (3, "AGV", M, ...). With the new parameters the expectation is (3, "AGV", M, "工具测试", 1, 1). A service that wrote 2 instead of 3, or K instead of M, fails this case. Meanwhile `RequestApi_posts_to_the_WMS_and_logs_success` still expects (2, "PLC", K, "工具测试", 1, 1) exactly as before.

The failure side matters just as much, because the fail branch is the one most likely to use a separate, hand-built log record. I add a theory with the same two data rows. It takes `WcsFixture.FreePort()` with nothing listening, so the call cannot succeed. It calls `RequestApi` with the given area, source and a distinct message number, asserts it is unsuccessful, and requires a row with resultcode 0 and those values. It then does the same for `RequestApiData` on its own key and URL. As in the existing failure test, it asserts `Successful` is false and `Data` is null before checking the row. Keeping separate URLs is necessary because `Logged` selects by `apiUrl`, and `Assert.Single` would see two rows if both helpers shared one.

I deliberately leave the answering-listener path out of the new failure theory. The existing test already covers the "code 0, msg no" answer with default logging values. The question here is only whether the logged fields follow the arguments, and the dead port reaches the fail-logging branch without standing up another `HttpListener`. That avoids a second background accept loop and its shutdown handling in a theory that runs twice.

There are edge cases around the stored values. `areaid` is read back with an `(int)` cast and `sourcetype` with a `(string)` cast. Areas 1 and 3 and short ASCII sources should round-trip the same way 2 and "PLC` do. The apimessage table probably has no constraint tying areaid to a fixed set. If it did, the existing insert with 2 would be the only proof it works, and this is worth confirming when the theories first run against the fixture database. The message number comes from `WcsFixture.Uid`, which the file already uses for unique keys, so its length should fit the messageno column just as the key does.

Isolation stays as it is. Every case draws fresh keys, so rows from other tests or from the other `InlineData` row never match `apiUrl`. The class remains in the "wcs" collection, so the shared fixture's WMS stub and database are not used concurrently by another test in that collection. Nothing outside the test class changes. No production type, fixture member or protocol is touched. The only callable surface I rely on is `RequestApi`, `RequestApiData`, `WmsRequests`, `FreePort` and `Key`, all already used here with the same argument shapes. `Theory` and `InlineData` come from the xunit namespace that is already imported.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// Requires exactly one row: area 2, source "PLC", the key as message number, inputtype 1
-        /// and the expected resultcode. Lowercase names are needed because PostgreSQL folds
-        /// unquoted column names to lower case.
-        /// </summary>
-        private void AssertLogged(InterfaceConfiguration api, string key, int resultCode)
+        /// Requires exactly one row: the given area and source (2 and "PLC" unless stated), the
+        /// given message number (the key unless stated), inputtype 1 and the expected resultcode.
+        /// Lowercase names are needed because PostgreSQL folds unquoted column names to lower case.
+        /// </summary>
+        private void AssertLogged(InterfaceConfiguration api, string key, int resultCode, int areaId = 2, string sourceType = "PLC", string messageNo = null)
         {
             var row = Assert.Single(Logged(api));
-            Assert.Equal((2, "PLC", key, "工具测试", resultCode, 1), ((int)row.areaid, (string)row.sourcetype, (string)row.messageno, (string)row.messagename, (int)row.resultcode, (int)row.inputtype));
+            Assert.Equal((areaId, sourceType, messageNo ?? key, "工具测试", resultCode, 1), ((int)row.areaid, (string)row.sourcetype, (string)row.messageno, (string)row.messagename, (int)row.resultcode, (int)row.inputtype));
             // messagerequset holds the posted JSON, so its key field must match the key sent.
             Assert.Equal(key, (string)JObject.Parse((string)row.messagerequset)["key"]);
         }
@@ -58,6 +58,23 @@
             Assert.True((await _tools.RequestApi(new { key }, api, 2, "PLC", key)).Successful);
             Assert.Single(_wcs.WmsRequests("/wms/tools/" + key));
             AssertLogged(api, key, 1);
+        }
+
+        /// <summary>
+        /// The area, source and message number must come from the arguments and not from the
+        /// payload, so the message number here differs from the key in the posted JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "WMS")]
+        [InlineData(3, "AGV")]
+        public async Task RequestApi_logs_the_given_area_source_and_message_number(int areaId, string sourceType)
+        {
+            var key = Key();
+            var messageNo = Key();
+            var api = Api(_wcs.WmsPort, key);
+            Assert.True((await _tools.RequestApi(new { key }, api, areaId, sourceType, messageNo)).Successful);
+            Assert.Single(_wcs.WmsRequests("/wms/tools/" + key));
+            AssertLogged(api, key, 1, areaId, sourceType, messageNo);
         }
 
         [Fact]
@@ -69,6 +86,20 @@
             Assert.True(result.Successful);
             Assert.Equal(key, (string)JObject.Parse(result.Data)["key"]);
             AssertLogged(api, key, 1);
+        }
+
+        [Theory]
+        [InlineData(1, "WMS")]
+        [InlineData(3, "AGV")]
+        public async Task RequestApiData_logs_the_given_area_source_and_message_number(int areaId, string sourceType)
+        {
+            var key = Key();
+            var messageNo = Key();
+            var api = Api(_wcs.WmsPort, key);
+            var result = await _tools.RequestApiData(new { key }, api, areaId, sourceType, messageNo);
+            Assert.True(result.Successful);
+            Assert.Equal(key, (string)JObject.Parse(result.Data)["key"]);
+            AssertLogged(api, key, 1, areaId, sourceType, messageNo);
         }
 
         [Fact]
@@ -154,5 +185,31 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// With no listener on the port both logging helpers fail, and the fail rows still carry the
+        /// area, source and message number that were passed in rather than the defaults.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "WMS")]
+        [InlineData(3, "AGV")]
+        public async Task A_failed_call_logs_the_given_area_source_and_message_number(int areaId, string sourceType)
+        {
+            var port = WcsFixture.FreePort();
+            var key = Key();
+            var messageNo = Key();
+            var api = Api(port, key);
+            Assert.False((await _tools.RequestApi(new { key }, api, areaId, sourceType, messageNo)).Successful);
+            AssertLogged(api, key, 0, areaId, sourceType, messageNo);
+
+            // RequestApiData gets its own key and URL so its log row is counted apart.
+            var dataKey = Key();
+            var dataMessageNo = Key();
+            var dataApi = Api(port, dataKey);
+            var data = await _tools.RequestApiData(new { key = dataKey }, dataApi, areaId, sourceType, dataMessageNo);
+            Assert.False(data.Successful);
+            Assert.Null(data.Data);
+            AssertLogged(dataApi, dataKey, 0, areaId, sourceType, dataMessageNo);
+        }
     }
 }
